When more than one GameMsg is alive, every instance subscribes to incoming messages, so each command-4 message is handled once per instance: cards get dealt twice, scores applied twice. Self is also only assigned in Start, so components on the same object may find it null when they first use it. Only one instance should handle traffic, and Self should be ready before any Start runs.

Today Start assigns self only when it is null, but it subscribes DealGameMsg to MessageLogic.event_MessageArrivaled on every instance unconditionally. The comment above it even says a later instance still subscribes and so receives every message. Because the event is static, two live GameMsg components both run the whole chain of readers. For a 4/10 message carrying a cardcount of 13, G_Fapai is called twice, each time with the same 13 values. For a 4/52 message, IPSuanfen.Self.Setplaydef is called twice with the same scores. The readers themselves are fine; the duplication comes purely from the subscription.

The second weakness is timing. GameRun is created on the same object as GameMsg, and it calls GameMsg.Self.SendMsg_4_1, SendMsg_4_40 and SendMsg_4_10. Unity does not promise any order between the Start methods of sibling components. If one of those calls comes from a sibling's Start, or from anything that runs before GameMsg.Start, it probably sees Self as null. Awake runs for every component before any Start. Assigning Self there removes the ordering question without touching any caller.

I am moving registration into Awake, and only the instance that becomes Self subscribes. A second instance that finds a different live Self returns early and stays idle. Unity's equality reports a destroyed object as null, so when the old Self has been destroyed, a new instance's `self != null` check fails and it takes over. That covers scene reloads, where TableScene builds a fresh GameRun object. OnDestroy only unsubscribes and clears self when self == this. That keeps an idle duplicate from wiping out the active instance's Self, and it means a destroyed Self no longer lingers as a stale reference for callers to reach through.

I also considered keeping Start and filtering inside DealGameMsg by checking self == this. That still leaves the ordering hole, and it keeps a useless handler attached to the static event for every duplicate. Making the handlers idempotent is not realistic either: G_Fapai and the Bipai setters are not mine to change, and they probably accumulate state. One edge case remains. An idle duplicate does not promote itself when the active instance is later destroyed, because its Awake has already run. In practice, one GameMsg is created per table scene. The file header also says Start subscribes, so that comment has to follow the move.

A test should create two GameMsg components and raise one 4/1 message. G_PlayerReady should be called once, not twice. It should then destroy the first component, create a third, and check that Self refers to the third and that messages still arrive. A last check should confirm GameMsg.Self is non-null inside a sibling component's Start. Nothing in the wire format, the send methods or the DealMsg readers changes.

@@ -1,6 +1,7 @@
 /*
- * Carries the game's command-4 traffic between the client and the server. Start subscribes
- * DealGameMsg to MessageLogic.event_MessageArrivaled, and OnDestroy removes it. DealGameMsg routes
+ * Carries the game's command-4 traffic between the client and the server. Awake subscribes
+ * DealGameMsg to MessageLogic.event_MessageArrivaled on the one active instance, and OnDestroy
+ * removes it. DealGameMsg routes
  * each incoming message by subcommand to a DealMsg_4_x reader. Each reader pulls fields in a fixed
  * order, maps seat ids to player indices through Desk, and hands the result to GameRun, Bipai or a
  * UI singleton. Each SendMsg_4_x method builds a message with InitMessageHead, writes its payload
@@ -21,14 +22,17 @@
     /// <summary>
     /// 注册与牌桌相关的消息通知的函数
     /// </summary>
-    void Start()
-    {
-        // Only the first instance to start becomes Self. Any later instance still subscribes
-        // below, so it also receives every message.
-        if(self == null)
-        {
-            self = this;
-        }
+    void Awake()
+    {
+        // Only one live instance handles command-4 traffic. A later instance stays idle while
+        // Self is alive, so no message is processed twice. Unity reports a destroyed Self as
+        // null, so a new instance takes over once the old one is gone. Awake runs before any
+        // Start, so Self is already set when sibling components first use it.
+        if (self != null && self != this)
+        {
+            return;
+        }
+        self = this;
         // This subscription is paired with the removal in OnDestroy; without that removal, a
         // destroyed object would stay attached to the static event.
         MessageLogic.event_MessageArrivaled += DealGameMsg;
@@ -38,7 +42,13 @@
     /// </summary>
     void OnDestroy()
     {
-        MessageLogic.event_MessageArrivaled -= DealGameMsg;
+        // Only the active instance subscribed, so only it detaches and releases Self. An idle
+        // duplicate leaving does not clear the active one.
+        if (self == this)
+        {
+            MessageLogic.event_MessageArrivaled -= DealGameMsg;
+            self = null;
+        }
     }
     #endregion 注册监听事件
 
